When the webcam driver installation does not succeed, the caller only gets false. It cannot tell whether the installer was turned down by the signature check and never ran, or ran into trouble when it was launched. These need different follow-up: replacing the installer file, or trying again. Let callers find out which step failed, while existing users of Install keep the same true or false answer.

Install does two distinct things under the lock. It calls EnsureInstallerIsSigned on the configured InstallerPath, then awaits RunProcessAndEnsureSuccessful with the start info. Both sit in one try block with a single catch for Exception, and every caught failure ends at the same return false. The information about which step threw exists while the method runs, but is gone by the time the caller sees the result. A caller that wants to ask for a fresh installer in one case and offer another attempt in the other has nothing to go on.

I want the step reported as a return value, so I add an enum with three outcomes and a method, InstallWithOutcome, that carries the existing body. Install becomes a thin wrapper that compares the outcome with Installed. The tempting smaller option is a property holding the last failure, but calls on one instance queue on m_lock, so a second call could overwrite the property before the first caller reads it. A returned value belongs to exactly one call. Changing the return type of Install is not an option either, since the class implements IWebcamDriverInstaller and that interface probably declares the bool form.

Inside the method a local named failure starts as SignatureCheckFailed and moves to InstallerFailed once the check has passed. That keeps the single catch and needs no second try block or guesswork from exception types, which I could not rely on without checking what the base class throws. Suppose EnsureInstallerIsSigned throws: today Install gives false, and afterwards InstallWithOutcome gives SignatureCheckFailed while Install still gives false. Suppose the check passes and RunProcessAndEnsureSuccessful throws: today that is also false, and afterwards the outcome is InstallerFailed, with false from Install. When neither throws, the outcome is Installed and Install gives true.

Two boundaries deserve a clear description. GetProcessStartInfo is evaluated after the check, so an exception while preparing the launch counts as InstallerFailed, and the enum comment therefore speaks of preparing and starting as well as finishing. SignatureCheckFailed means that the check threw for whatever reason, which may include an unreadable file and not just a bad signature. An exception from LockAsync is outside the try today and stays outside it, so it still reaches the caller of either method.

The container registers this class by its type, and neither the class name nor the constructor changes, so that registration is unaffected. Code that holds only the interface will not see the new method; exposing it there is a separate decision, because any other implementation would have to follow. A test should pin down all three outcomes together with the matching bool from Install, and check that the installer process is not started when the signature check throws.

@@ -16,6 +16,23 @@
 
 namespace Calvelix.AntivirusService.WebcamProtection.Setup
 {
+    /// <summary>
+    /// Tells how far an installation of the webcam driver got.
+    /// </summary>
+    public enum WebcamDriverInstallOutcome
+    {
+        /// <summary>The installer ran and finished successfully.</summary>
+        Installed,
+
+        /// <summary>The signature check threw, so the installer was never started.</summary>
+        SignatureCheckFailed,
+
+        /// <summary>
+        /// The signature check passed, but preparing, starting or finishing the installer run failed.
+        /// </summary>
+        InstallerFailed
+    }
+
     public class ExeWebcamDriverInstaller : ProcessInstallerBase, IWebcamDriverInstaller
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -33,6 +50,17 @@
 
         public async Task<bool> Install()
         {
+            return await InstallWithOutcome() == WebcamDriverInstallOutcome.Installed;
+        }
+
+        /// <summary>
+        /// Does the same work as Install, but reports which step failed.
+        /// </summary>
+        public async Task<WebcamDriverInstallOutcome> InstallWithOutcome()
+        {
+            // The outcome to report if the step currently running throws.
+            var failure = WebcamDriverInstallOutcome.SignatureCheckFailed;
+
             using (await m_lock.LockAsync())
             {
                 try
@@ -40,8 +68,9 @@
                     // The signature check runs before any process starts; if it throws, the
                     // installer never runs and Install returns false.
                     EnsureInstallerIsSigned(m_installOptions.InstallerPath);
+                    failure = WebcamDriverInstallOutcome.InstallerFailed;
                     await RunProcessAndEnsureSuccessful(GetProcessStartInfo());
-                    return true;
+                    return WebcamDriverInstallOutcome.Installed;
                 }
                 catch (Exception ex)
                 {
@@ -50,7 +79,7 @@
             }
 
             // Reached only after an exception was caught and logged.
-            return false;
+            return failure;
         }
 
         private ProcessStartInfo GetProcessStartInfo()
